An OpenDelivery order read from its payload knows when it was created, yet the OrderDate it offers through the common delivery order contract stays at year 1 unless somebody sets it by hand. Code that only knows the contract therefore gets a meaningless date. OrderDate should give the creation time in local time whenever no real date has been assigned, and an assigned date should still win. Callers also need a clear way to tell whether the order date and the delivery date are known. DeliveryDate itself and the JSON we write must stay as they are.

OpenDeliveryOrder plays two roles: it is the JSON root for one order, and it implements IDeliveryOrder. The two roles do not meet on dates. CreatedAt is mapped to "createdAt" and gets the platform's value. OrderDate is a bare auto-property, filled only by a JSON key of its own name or by an assignment, and its own comment says that nothing copies "createdAt" into it.

The result is easy to trace. Take a payload with "createdAt": "2025-03-10T15:04:05Z" and no "OrderDate" key. Today CreatedAt holds 15:04:05 UTC on that day, while OrderDate holds 0001-01-01 00:00:00. Anything that works through the contract reads the second value, even though the right answer sits a few properties further down in the same object.

The natural cure is to let OrderDate fall back to CreatedAt when it is read. A callback that copies the value after deserialization would also work, but it only helps orders that come through the serializer. An order built in code with CreatedAt set would still report year 1, and a later change to CreatedAt would leave a stale copy behind. Resolving on read has neither problem.

Next comes the question of which clock to use. The order cards already show CreatedAt.ToLocalTime(), and the helper that works out delivery times also returns local values. If OrderDate were the raw UTC value, a generic screen would disagree with the card by the machine's offset. So the fallback is local: at UTC-3 the example above gives 12:04:05 on 10 March 2025. A value that somebody assigns is returned exactly as given, because its author has already picked a clock.

ToLocalTime has a trap when "createdAt" is absent. CreatedAt is then DateTime.MinValue, and converting that on a machine east of UTC yields a time some hours into the first day of year 1, which no longer equals the default. West of UTC the result is clamped to the minimum, so the fault would go unnoticed on a Brazilian till. I check for the default before converting, so an order with neither date still reads exactly default(DateTime), as it does now.

The setter needs a rule for what counts as assigned. I treat the DateTime default as "not assigned" instead of using a nullable. The reason is saved data: an order serialized today writes "OrderDate": "0001-01-01T00:00:00" when nobody set it. When such text is read back, that value must not beat a perfectly good "createdAt". The small consequence is that assigning default(DateTime) to OrderDate no longer makes it read as year 1 if CreatedAt is present; it simply goes back to the creation time.

Serialization deserves care as well. If the public property stayed the serialized one, the key would start to carry the resolved local time. Whoever reads the text back would then see an apparently assigned date that nobody assigned, frozen in the offset of the machine that wrote it. I would rather keep the written value as it is today.

So the assigned value lives in a private property, AssignedOrderDate, mapped to the "OrderDate" key, and the public OrderDate carries JsonIgnore. Newtonsoft.Json honours JsonProperty on non-public members, and it lets a mapped member take a name that an ignored member would otherwise hold. Key, type and written value are unchanged: the default when nothing was assigned, the assigned date otherwise. A payload that does send a real "OrderDate" still fills it and still wins over "createdAt".

DeliveryDate is tempting to treat the same way, but I leave it alone. The due time depends on whether the order is a delivery, a takeout, an indoor or a scheduled one, and the helper already makes that choice, including a fallback of thirty minutes after creation. Repeating part of it here would create a second set of rules that could drift, and a guessed due time is worse than none because it looks real.

What callers lack for DeliveryDate is a readable way to ask whether it is there at all. HasOrderDate and HasDeliveryDate answer that without everyone comparing against the default themselves. Both are marked JsonIgnore so they never appear in the written JSON, and both go through one private check, IsKnown, which the OrderDate getter uses too. That way "known" means a single thing throughout the class. For the example payload HasOrderDate is true and HasDeliveryDate is false until something sets the delivery date.

Existing users should be largely unaffected. The cards and the helper read CreatedAt directly, and that property does not change in value or mapping. Code that assigns OrderDate itself gets back what it put in. The one pattern worth checking elsewhere is a comparison of OrderDate with the default used to decide whether to fill it in; such code would now find a date and skip its own assignment, which is probably harmless but should be looked at.

Several comments need to follow. The statement that nothing copies "createdAt" becomes false for OrderDate, so each date gets its own description. CreatedAt should say that it feeds the order date, the note on its default should mention the effect on OrderDate, and the remark on Delivery, Takeout and Indoor is a good spot to say that none of them sets DeliveryDate, since that is where a reader would expect it.

Tests should pin the payload with only "createdAt", expecting OrderDate to equal CreatedAt.ToLocalTime() so that the check holds in any time zone. They should also cover an explicit "OrderDate" that wins, one holding the year 1 value that does not, and an order with neither, where OrderDate equals default(DateTime) and HasOrderDate is false; that last case is only meaningful when run in a zone east of UTC. Finally, a round trip without an assignment should still write the year 1 value under "OrderDate" and contain neither of the two new flags.

@@ -4,6 +4,10 @@
  * this namespace or enums from the business namespace. DeliveryType and DeliveryExtenderId sit
  * outside that mapping and identify the source platform. Three lists start out empty, so a payload
  * without those keys still leaves them non-null.
+ *
+ * The contract's OrderDate follows "createdAt", in local time, until a date is assigned to it.
+ * DeliveryDate is never derived here. HasOrderDate and HasDeliveryDate tell whether each of the
+ * two carries a real date.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +28,40 @@
     public string Id { get; set; }
 
         /// <summary>
-        /// OrderDate and DeliveryDate have no JsonProperty, so only JSON keys matching their own
-        /// names fill them. Nothing here copies "createdAt" or the delivery times into them.
+        /// When the order was placed, for code that only knows the IDeliveryOrder contract. An
+        /// assigned date is returned as given. Without one this is CreatedAt in local time, or the
+        /// DateTime default when the payload had no "createdAt" either.
         /// </summary>
-        public DateTime OrderDate { get; set; }
+        [JsonIgnore]
+        public DateTime OrderDate
+        {
+            get
+            {
+                if (IsKnown(AssignedOrderDate))
+                    return AssignedOrderDate;
+
+                // Checked before converting: east of UTC, ToLocalTime would turn the default
+                // into a slightly later time that no longer looks unset.
+                if (!IsKnown(CreatedAt))
+                    return default(DateTime);
+
+                return CreatedAt.ToLocalTime();
+            }
+            set { AssignedOrderDate = value; }
+        }
+
+        /// <summary>
+        /// The date assigned to OrderDate, and the only thing the "OrderDate" JSON key reads or
+        /// writes. The date derived from CreatedAt is not written, so it cannot come back later
+        /// as if somebody had assigned it.
+        /// </summary>
+        [JsonProperty(PropertyName = "OrderDate")]
+        private DateTime AssignedOrderDate { get; set; }
+
+        /// <summary>
+        /// When the order is due. It has no JsonProperty, so only a JSON key matching its own name
+        /// or an assignment fills it. Nothing here copies the delivery times into it.
+        /// </summary>
         public DateTime DeliveryDate { get; set; }
 
 
@@ -44,6 +78,10 @@
         [JsonProperty(PropertyName = "category")]
         public RalnoRa.Business.Brazil.OpenDelivery.OpenDeliveryCategory Category { get; set; }
 
+        /// <summary>
+        /// The creation time exactly as the platform sent it, with no time zone conversion.
+        /// OrderDate is based on it as long as no other date was assigned there.
+        /// </summary>
         [JsonProperty(PropertyName = "createdAt")]
         public DateTime CreatedAt { get; set; }
 
@@ -61,7 +99,8 @@
 
         /// <summary>
         /// Nullable, so a payload where preparation has not started can leave it null, while
-        /// CreatedAt falls back to the DateTime default when absent.
+        /// CreatedAt falls back to the DateTime default when absent. OrderDate then has nothing to
+        /// derive a date from, and HasOrderDate is false unless one was assigned.
         /// </summary>
         [JsonProperty(PropertyName = "preparationStartDateTime")]
         public DateTime? PreparationStartDateTime { get; set; }
@@ -87,7 +126,8 @@
 
         /// <summary>
         /// Delivery, Takeout and Indoor have no initializer and are null whenever their key is
-        /// absent, so callers must null-check whichever one they read.
+        /// absent, so callers must null-check whichever one they read. None of them sets
+        /// DeliveryDate; HasDeliveryDate tells whether something else did.
         /// </summary>
         [JsonProperty(PropertyName = "delivery")]
         public OpenDeliveryDelivery Delivery { get; set; }
@@ -131,5 +171,25 @@
 
         [JsonProperty(PropertyName = "taxInvoice")]
         public OpenDeliveryTaxInvoice TaxInvoice { get; set; }
+
+        /// <summary>
+        /// True when OrderDate is a real date, either assigned or taken from CreatedAt.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOrderDate { get { return IsKnown(OrderDate); } }
+
+        /// <summary>
+        /// True when DeliveryDate has been filled with a real date.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDeliveryDate { get { return IsKnown(DeliveryDate); } }
+
+        /// <summary>
+        /// The DateTime default stands for "no date", also when it was read from JSON.
+        /// </summary>
+        private static bool IsKnown(DateTime date)
+        {
+            return date != default(DateTime);
+        }
     }
 }
